Hiding a role's effects only half works. Buff effects disappear, but a one-shot effect already playing stays visible on a role that should show none. A one-shot effect triggered while effects are hidden stays invisible even if they are shown again before its time is up.

Hiding and showing should apply to every timed effect still alive, with its display time unchanged. Disabling the role should also return unfinished one-shot effects to the pool along with the buff effects, so a later show cannot bring back a leftover. Clearing effects should still cover buffs only.

The fault is in what HideAllFx reaches. It sets fxHidden and calls SetFxActive(false), and SetFxActive walks buffFx.Values and nothing else. The comment inside HideAllFx says as much: one-shot effects already playing keep their state until they are recycled. For the player that means a hit or heal effect keeps glowing on a role whose other effects have just vanished. RoleCpt calls both HideAllFx and ShowAllFx, so this is a path the game really uses.

The opposite direction is wrong for the same reason. The flag is read on every spawn, so a one-shot object created while hidden starts inactive. When ShowAllFx follows, only the buff objects are switched back on. The one-shot object stays dark until its timer recycles it, although the role's effects are supposed to be visible again. Both symptoms come from one gap: nothing remembers which one-shot objects are alive, because only the running RecycleLater coroutine holds a reference to them.

So I want a second collection beside buffFx. I don't want to put one-shots into buffFx itself: it is keyed by effect value with one object each, while the same hit effect can overlap with itself, and hit or chain effects are looked up by name. A plain list called onceFx fits. The natural place to maintain it is RecycleLater, since that coroutine already spans the timed life of a one-shot object. StartCoroutine runs the body synchronously up to the first yield, so adding there registers the object before the caller continues, and the spawning code needs no bookkeeping of its own. Removal goes right after the wait and before Recycle, so the list never refers to an object the pool has taken back.

Take a one-shot started with a time of 1 and HideAllFx called at 0.3. Under the present lines SetFxActive(false) touches only buffFx, so the object stays active from 0.3 until it is recycled at about 1. Under the new lines it is in onceFx, goes inactive at 0.3, and is still recycled at about 1, because the wait runs on the role and not on the effect object. Now take one triggered while hidden, with ShowAllFx called 0.4 later. Today it stays inactive to the end; afterwards it becomes active at 0.4 and is visible for roughly the remaining 0.6.

Tracking brings one new duty. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a RecycleLater that is cut short never reaches its removal. Its object would sit in onceFx, and a ShowAllFx after the role comes back would switch on an effect with no timer left to end it. Today such an object is already lost to the pool, since OnDisable only calls ClearAllFx, which covers the buffs. OnDisable is therefore where the unfinished one-shots should be recycled and the list emptied.

Disabling only the component is different, because coroutines then keep running. If OnDisable recycled the objects and left the timers alive, each timer would later recycle its object a second time, possibly after the pool had handed it to another role. Calling StopAllCoroutines first rules that out. The recycle timers are probably the only coroutines this component runs, but I should confirm that nothing else starts one on it.

I considered having ClearAllFx return the one-shots too, and decided against it. RoleCpt calls it directly, probably when a role's state is reset, and ending a hit effect early at that moment would be a visible change nobody needs. To toggle both collections without copying the loop, SetFxActive can pass each of them to a small static helper that keeps the present null check.

A play mode test should hide in the middle of a one-shot and expect the object inactive, then show and expect it active, and check that it is still recycled on time. It should also trigger while hidden and show before the time runs out. Finally, it should disable the role during a one-shot, enable it again, call ShowAllFx, and expect no leftover effect and exactly one return to the pool.

@@ -4,7 +4,8 @@
  * recycles it after OnceFxTime through a coroutine. A buff effect is kept in buffFx, one per
  * effect value, until EndBuffEffect, ClearAllFx or OnDisable returns it. Every spawn path reads
  * fxHidden, so objects created while hidden start inactive, and HideAllFx and ShowAllFx toggle the
- * buff objects already alive.
+ * buff objects and the timed one-shot objects already alive. OnDisable returns both kinds to the
+ * pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// activated.
         /// </summary>
         private bool fxHidden;
+        /// <summary>
+        /// One-shot objects whose recycle timer is still running. The same effect can be in it more
+        /// than once, as separate objects.
+        /// </summary>
+        private readonly List<GameObject> onceFx = new List<GameObject>();
 
         public void TriggerEffect(RoleBehaviourFxEnum fx)
         {
@@ -92,8 +98,8 @@
         public void HideAllFx()
         {
             fxHidden = true;
-            // Only buff objects are toggled. One-shot effects already playing keep their state
-            // until they are recycled.
+            // Buff objects and one-shot effects already playing are both toggled. The recycle
+            // timers run on the role, so a hidden one-shot effect still ends on time.
             SetFxActive(false);
         }
 
@@ -171,7 +177,11 @@
 
         private IEnumerator RecycleLater(GameObject obj, float time)
         {
+            // StartCoroutine runs this part at once, so the object is tracked before any later
+            // HideAllFx or ShowAllFx call.
+            onceFx.Add(obj);
             yield return new WaitForSeconds(time);
+            onceFx.Remove(obj);
             Recycle(obj);
         }
 
@@ -186,7 +196,13 @@
 
         private void SetFxActive(bool active)
         {
-            foreach (GameObject obj in buffFx.Values)
+            SetObjectsActive(buffFx.Values, active);
+            SetObjectsActive(onceFx, active);
+        }
+
+        private static void SetObjectsActive(IEnumerable<GameObject> objs, bool active)
+        {
+            foreach (GameObject obj in objs)
             {
                 if (obj != null)
                 {
@@ -197,8 +213,16 @@
 
         void OnDisable()
         {
-            // Disabling the role returns all buff effects to the pool.
+            // Disabling the role returns all buff effects and unfinished one-shot effects to the
+            // pool. The timers are stopped first, so none of them recycles an object that the pool
+            // may already have handed out again.
+            StopAllCoroutines();
             ClearAllFx();
+            foreach (GameObject obj in onceFx)
+            {
+                Recycle(obj);
+            }
+            onceFx.Clear();
         }
     }
 }
